The balance sheet converter gives the same true result for marked first-side and second-side cells, so a grid style cannot treat the two sides differently. Let a binding pass "First" or "Second" as converter parameter to flag only that side. Bindings without it must behave as now.

The converter tests two markers on the row. Type equal to "1" covers the first-side columns such as Code, and FontColor equal to "1" covers the matching columns ending in "2". Both tests lead to the same plain true, and neither condition looks at anything but its marker. A style trigger bound to the result therefore learns that a cell is marked, but not which side marked it, so giving marked assets one look and marked liabilities another is not possible through this converter alone.

The converter parameter is the natural place for the choice, because a multi-binding already carries one and each trigger can set its own. Returning something richer than a boolean would break every binding that compares against true. A second converter would have to repeat the marker tests. I prefer to work out two booleans from the parameter and put each in front of its marker test, which leaves the column matching alone. The words First and Second follow the side wording already in the comments, and a "1" or "2" would be easy to confuse with the marker value.

Take a row with Type "1" and FontColor "1". Today both Code and Code2 give true, whatever the parameter is. With "First", Code still gives true and Code2 gives false; with "Second" it is the other way round. With no parameter both stay true. I compare without regard to case, so "first" works too, and a parameter that is not a string or is some other word leaves both sides active, which is the present result.

The one compatibility risk is a binding that already passes one of these two words and has it ignored; that is improbable but worth checking in the XAML. The comment saying that a doubly marked row is true for both column sets now holds only when no side is chosen, so it needs that condition, and the header should mention the option. Tests should pin the doubly marked row under no parameter, each side and an unknown word.

@@ -4,7 +4,8 @@
  * the Type and FontColor columns. If Type is "1", the result is true for the first-side columns
  * (Code, Name, ChildCount and the value columns up to ClosingBalValue). If FontColor is "1", the
  * result is true for the matching columns ending in "2". Everything else, including any exception,
- * gives false. ConvertBack returns two empty strings.
+ * gives false. An optional converter parameter of "First" or "Second" limits the result to that
+ * side; with any other parameter, or none, both sides count. ConvertBack returns two empty strings.
  */
 using DevExpress.Xpf.Grid;
 using CalroVio.Enums;
@@ -52,7 +53,12 @@
                                 string accountType = dr[StatementCols.Type.ToString()].ToString();
                                 string fontColor = dr[StatementCols.FontColor.ToString()].ToString();
                                 string propTypeName = values[0].ToString();
-                                if (accountType.Equals("1"))//Assets
+                                // The parameter can limit the result to one side of the statement.
+                                // Anything but "First" or "Second" leaves both sides active.
+                                string side = parameter as string;
+                                bool checkFirstSide = !string.Equals(side, "Second", StringComparison.OrdinalIgnoreCase);
+                                bool checkSecondSide = !string.Equals(side, "First", StringComparison.OrdinalIgnoreCase);
+                                if (checkFirstSide && accountType.Equals("1"))//Assets
                                 {
                                     try
                                     {
@@ -81,10 +87,10 @@
                                     }
 
                                 }
-                                // This test is independent of the Type test. A row with Type "1"
-                                // and FontColor "1" returns true for both the first-side and the
-                                // "2" column sets.
-                                if (fontColor.Equals("1"))//Liabilities
+                                // This test is independent of the Type test. Unless the parameter
+                                // picks one side, a row with Type "1" and FontColor "1" returns
+                                // true for both the first-side and the "2" column sets.
+                                if (checkSecondSide && fontColor.Equals("1"))//Liabilities
                                 {
                                     try
                                     {
